The arena panel has no way to stop its buttons from responding for a while. The seven buttons (record, refresh, award, hero, rule, reset and return) stay wired to the shared click handler for the panel's whole life. A subclass that sends a refresh or reset request and waits for the reply cannot easily block a second tap, short of re-wiring listeners itself.

I want the panel to offer one call that mutes all of its buttons and restores them later, plus a way to read the current state. A panel that is torn down and reused must start out responsive again.

Today Initialite wires each button the same way. It looks the button up with ObjectUtil.Find. If the button exists, it fetches or adds a UIEventListener on the button's game object and sets onClick to ButtonClickHandler. After that the panel never touches these listeners again. OnCellDestroyed nulls the button fields but leaves the seven listener fields as they are. The listeners are only kept so that something can reach them later, yet no code here does, so the panel has no notion of its buttons being temporarily inactive.

The arena screen is exactly where that matters. Refresh, reset and award each probably start a request to the server. While that request is pending, a second tap on the same button, or on return, produces a second request or leaves the screen mid-update. Each subclass could reach into the listener fields itself, but that scatters the same seven assignments across every subclass. It also makes it easy to forget one button, such as btnReturn, which sits under a different parent.

My plan is to keep a single boolean on the panel, true by default, and expose a public SetButtonsInteractive(bool) along with a read-only ButtonsInteractive property. Setting the flag goes through one private pass over the seven listener fields. For each listener that was bound, the pass sets onClick to null when muted and back to ButtonClickHandler when interactive. A listener that is null is skipped. That covers a prefab without a reset button under cdSpt, or a prefab whose return button has moved out of the Sprite parent, where Initialite already leaves the listener null.

I also considered a gate. That would point every onClick at a private wrapper that checks the flag and forwards to ButtonClickHandler. It would touch all seven wiring sites, and it would change what onClick holds for anyone reading it. The ArenaPanel subclass, and the Lua binding through its metatable chain, probably expect ButtonClickHandler itself there. Clearing and restoring onClick keeps the steady state identical to today's wiring.

A third option is to deactivate the buttons' game objects. That hides them, which is not the goal during a short wait, and it may shift layout. I rule it out too.

Restoring always writes ButtonClickHandler back. That matches Initialite, whose comment already says onClick is set to ButtonClickHandler and replaces any earlier handler. If a subclass assigned its own onClick to one of these listeners, muting and then restoring puts ButtonClickHandler back in its place. I document that on SetButtonsInteractive rather than saving each listener's previous handler. Saving handlers would need a map keyed by listener, and it raises awkward questions, such as what to restore if the subclass changes the handler while muted. UIZoomButton probably still plays its press feedback while muted. This change is only about clicks reaching the handler, so I leave that alone.

The order inside Initialite matters. The flag has to survive a rebinding: if a subclass mutes the panel and Initialite then runs again, the fresh wiring would quietly unmute everything. So after the last lookup (the map texture) and before base.Initialite, I call the same private pass. When the flag is true, this rewrites ButtonClickHandler onto listeners that already hold it, so nothing a caller could notice changes. When the flag is false, the newly wired buttons are cleared again.

Running the pass before base.Initialite keeps the existing promise that the base sees fully bound widgets. ArenaPanel overrides a parameterless Initialite() rather than this one, and calls base.Initialite() from it.

Teardown needs two additions. OnCellDestroyed should null the seven listener fields along with the widget fields, so that a call to SetButtonsInteractive after teardown finds nothing to touch rather than writing onto listeners of a destroyed view. It should also reset the flag to true, so a pooled panel that was torn down while muted comes back responsive on its next Initialite. Both go before base.OnCellDestroyed(), which keeps the base teardown last as documented.

The doc comment on OnCellDestroyed currently says it clears each field that Initialite set through ObjectUtil.Find. That would become incomplete, so I reword it to cover the listener fields and the flag reset.

Three other comments need mending. The header comment says the seven buttons all report to ButtonClickHandler, and I extend it to mention that they can be muted together. The wiring comment in Initialite should note that a muted panel clears onClick again once binding finishes. The new field gets a short summary explaining that it survives re-initialisation but is reset on teardown.

Here is a concrete case. Take a panel whose prefab has all seven buttons. Today, tapping refreshBN calls ButtonClickHandler with the refreshBN game object every time. After SetButtonsInteractive(false), refreshBNListener.onClick is null, the tap reaches no handler, and ButtonsInteractive reads false. After SetButtonsInteractive(true), the tap calls ButtonClickHandler with that game object again, exactly as before.

Now take a prefab without cdSpt/resetBN. resetBNListener stays null from Initialite, the pass skips it, and the other six still toggle. Nothing throws.

A test should cover several things. A freshly initialised panel reports ButtonsInteractive as true, and every bound listener's onClick equals ButtonClickHandler. Muting clears all seven, and restoring brings all seven back. Muting and then running Initialite again leaves the rebound listeners cleared. A missing button's null listener is tolerated. After OnCellDestroyed, the listener fields are null and the flag reads true again.

@@ -2,8 +2,9 @@
  * Builds the main arena panel view. It loads the prefab and binds rank, time, power and count
  * labels, background sprites, a map texture and three enemy cells under enemyGroup. Seven buttons
  * (record, refresh, award, hero, rule, reset and return) all report to UIBase's shared
- * ButtonClickHandler. Base initialisation runs only after every field is bound, and
- * OnCellDestroyed nulls the bound fields before the base teardown.
+ * ButtonClickHandler, and SetButtonsInteractive mutes or restores all of them at once. Base
+ * initialisation runs only after every field is bound, and OnCellDestroyed nulls the bound
+ * fields and listeners before the base teardown.
  */
 using UnityEngine;
 
@@ -49,6 +50,11 @@
 	public UILabel powerTxt;
 	public UILabel powerTxt1;
 	public UITexture map;
+	/// <summary>
+	/// False while the panel's buttons are muted through SetButtonsInteractive. It survives a
+	/// repeated Initialite, so a rebound view keeps the same state, and OnCellDestroyed resets it.
+	/// </summary>
+	private bool buttonsInteractive = true;
 
 	public BaseArenaPanel() : base()
 	{
@@ -62,7 +68,8 @@
 		recortBN = ObjectUtil.Find<UIZoomButton>("recortBN", viewTransform);
 		// Each button follows one pattern. When Find returns it, UIEventListener.Get fetches or
 		// adds a listener on its game object, and onClick is set to ButtonClickHandler, replacing
-		// any earlier click handler. A missing button leaves its listener field null.
+		// any earlier click handler. A missing button leaves its listener field null. If the panel
+		// is muted, onClick is cleared again once every button is bound.
 		if (recortBN != null)
 		{
 			recortBNListener = UIEventListener.Get(recortBN.gameObject);
@@ -124,13 +131,63 @@
 		powerTxt = ObjectUtil.Find<UILabel>("powerTxt", viewTransform);
 		powerTxt1 = ObjectUtil.Find<UILabel>("powerTxt1", viewTransform);
 		map = ObjectUtil.Find<UITexture>("map", viewTransform);
+		// A panel muted before this (re)initialisation stays muted once its buttons are rebound.
+		ApplyButtonsInteractive();
 		// Called after every lookup so the base sees bound widgets.
 		base.Initialite(buttonType, tips);
 	}
 
 	/// <summary>
-	/// Clears each field that Initialite set through ObjectUtil.Find, then calls the base teardown
-	/// last.
+	/// True when the seven panel buttons report clicks to ButtonClickHandler.
+	/// </summary>
+	public bool ButtonsInteractive
+	{
+		get { return buttonsInteractive; }
+	}
+
+	/// <summary>
+	/// Mutes or restores all seven panel buttons at once, for example while a refresh or reset
+	/// request is waiting for its reply. Muting clears each bound listener's onClick; restoring
+	/// sets it back to ButtonClickHandler, replacing any handler a subclass assigned meanwhile.
+	/// Buttons whose listener was never bound are skipped.
+	/// </summary>
+	public void SetButtonsInteractive(bool interactive)
+	{
+		buttonsInteractive = interactive;
+		ApplyButtonsInteractive();
+	}
+
+	private void ApplyButtonsInteractive()
+	{
+		ApplyButtonInteractive(recortBNListener);
+		ApplyButtonInteractive(refreshBNListener);
+		ApplyButtonInteractive(awardBNListener);
+		ApplyButtonInteractive(heroBNListener);
+		ApplyButtonInteractive(ruleBNListener);
+		ApplyButtonInteractive(resetBNListener);
+		ApplyButtonInteractive(btnReturnListener);
+	}
+
+	private void ApplyButtonInteractive(UIEventListener listener)
+	{
+		if (listener == null)
+		{
+			return;
+		}
+		if (buttonsInteractive)
+		{
+			listener.onClick = ButtonClickHandler;
+		}
+		else
+		{
+			listener.onClick = null;
+		}
+	}
+
+	/// <summary>
+	/// Clears each field that Initialite set through ObjectUtil.Find, along with the button
+	/// listeners, makes the buttons interactive again for a reused panel, then calls the base
+	/// teardown last.
 	/// </summary>
 	protected override void OnCellDestroyed()
 	{
@@ -157,6 +214,14 @@
 		powerTxt = null;
 		powerTxt1 = null;
 		map = null;
+		recortBNListener = null;
+		refreshBNListener = null;
+		awardBNListener = null;
+		heroBNListener = null;
+		ruleBNListener = null;
+		resetBNListener = null;
+		btnReturnListener = null;
+		buttonsInteractive = true;
 		base.OnCellDestroyed();
 	}
 }
